The Warsaw calendar treats the same fixed set of dates as holidays in every year, because it never looks at the year. Poland has added public holidays over time, and two of them are missing: Epiphany on 6 January, a holiday since 2011, and Christmas Eve on 24 December, a holiday since 2025. Today both dates count as business days, which breaks settlement and schedule dates in recent and future years. Both days should be holidays from the year they were introduced, and remain ordinary business days in earlier years so that historical dates still come out as before.

`IsBusinessDay` returns the negation of one long disjunction. It covers weekends, fixed dates matched on day and month, and two movable feasts given as offsets from `em`. It receives the year as `y`, but no condition uses it. Every fixed-date rule therefore applies to all years alike. That works only while the set of Polish public holidays never changes, and it has changed.

The calendar lacks two holidays. Epiphany, 6 January, has been a non-working day since 2011. Christmas Eve, 24 December, has been one since 2025. Neither date appears in the expression, so both fall through to business days whenever they land on a weekday. The fix is to add both dates. Each must depend on the year of introduction, because the calendar also has to answer correctly for older dates, for example when rebuilding historical schedules.

I could add the conditions with the literal years inline, such as `y >= 2011`. I would rather name the thresholds as private constants, `EpiphanySince` and `ChristmasEveSince`. Each gets a short doc comment saying what happens before that year. The expression keeps its one-comment-per-holiday style, and a later reader sees right away that these two rules are tied to a year while the others are not. The constants are private. Callers do not need them, and they should not become part of the COM-visible surface. `Instance` is built from `new Warsaw()` in a static field initializer, but const fields are compile-time values, so declaring them after the singleton region causes no ordering problem.

Another option the code suggests is to hang a generic "valid from / valid until" mechanism on every rule. That is more than needed. Only two rules vary by year, and both only have a start year. A plain `y >= ...` test is enough, and it leaves the other rules unchanged.

The new conditions follow the existing pattern. Epiphany is `(d == 6) && (m == Month.January) && (y >= EpiphanySince)`, placed right after New Year's Day. Christmas Eve is `(d == 24) && (m == Month.December) && (y >= ChristmasEveSince)`, placed right before Christmas, so the fixed dates stay in calendar order. The comment list at the top of the method mirrors the expression, and each of its entries now also notes the year of introduction for these two. The method's summary also needs a sentence saying that these two are only matched from their first year. Otherwise its description of how holidays are matched would be incomplete.

Here is how some example dates behave. 6 January 2026 is a Tuesday. Today it passes every test and returns true. With the change, `d == 6`, `m == Month.January` and `2026 >= 2011` all hold, so it returns false. 6 January 2010 is a Wednesday, and it returns true both now and after the change, because `2010 >= 2011` fails. 24 December 2025 is a Wednesday and moves from true to false. 24 December 2024 is a Tuesday and stays true. This assumes that `y` is the full four-digit calendar year. The comparison with other fixed dates and `Month` values suggests that, but I should still confirm it in the base class that calls this override.

On edge cases, the summary already says there is no substitute weekday when a holiday falls on a weekend. That stays true for the new holidays. Epiphany on a Saturday, as in 2024, is simply a weekend day, and nothing moves to Friday or Monday. Epiphany never collides with the Easter-based offsets. Those fall between March and June, so `dd == em` and `dd == em + 59` cannot coincide with 6 January or 24 December. Christmas Eve 2025 is followed by Christmas and the second day of Christmas, so from 2025 there is a three-day block of holidays when all three are weekdays. That block comes straight from the three separate conditions and needs no special handling.

Existing callers keep working. The Corpus Christi check for 4 June 2026 still returns false through `dd == em + 59`. 23 October 2026 still returns true, because neither new rule touches October. A joint calendar that combines `TARGET`, `Zurich` and `Warsaw` probably treats a day as a holiday if any member does. If so, it will now also treat 6 January and, from 2025, 24 December as holidays through the Warsaw member. That is the intended result. The singleton identity check on `JointCalendar.Create` with a single Warsaw instance does not depend on holiday rules at all.

Tests should cover both sides of each threshold. That means 6 January 2026 as false, 6 January 2010 as true, 24 December 2025 as false and 24 December 2024 as true. A boundary pair for the first year itself is also useful: 6 January 2011 fell on a Thursday and should be false, and 6 January in the previous year was the Wednesday above and should be true. Together these pin both the inclusive `>=` comparison and the correct constants. A Saturday Epiphany, such as 6 January 2024, should also be tested to confirm that the no-substitute behaviour still holds.

No protocol, stored format or public name changes. The factory key stays "Warsaw", the constructor and `Instance` stay as they are, and the only visible difference is the business-day answer for those two dates in the years from their introduction onward.

@@ -37,12 +37,31 @@
 
         #endregion
 
+        #region Holiday Introductions
+
+        /// <summary>
+        /// First year in which Epiphany (6 January) is a public holiday.
+        /// In earlier years 6 January is an ordinary day.
+        /// </summary>
+        private const int EpiphanySince = 2011;
+
+        /// <summary>
+        /// First year in which Christmas Eve (24 December) is a public holiday.
+        /// In earlier years 24 December is an ordinary day.
+        /// </summary>
+        private const int ChristmasEveSince = 2025;
+
+        #endregion
+
         #region IBusinessCalendar Members
 
         /// <summary>
         /// Each holiday is matched on its own date only, so one that falls on a weekend gives no
         /// substitute weekday. Movable feasts are day offsets from em, where dd == em is Easter
         /// Monday. em + 59 is the Thursday sixty days after Easter Sunday.
+        /// Epiphany and Christmas Eve are matched only from the year each became a
+        /// public holiday (EpiphanySince and ChristmasEveSince); before that they are
+        /// ordinary days.
         /// </summary>
         protected override bool IsBusinessDay(
             int d,
@@ -53,6 +72,7 @@
             int em)
         {
             // New Year's Day
+            // Epiphany (since 2011)
             // Easter Monday
             // Corpus Christi
             // May Day
@@ -60,6 +80,7 @@
             // Assumption of the Blessed Virgin Mary
             // All Saints Day
             // Independence Day
+            // Christmas Eve (since 2025)
             // Christmas
             // Second day of Christmas
             return !(
@@ -68,6 +89,9 @@
                 ||
                 // New Year's Day
                 ((d == 1) && (m == Month.January))
+                ||
+                // Epiphany, a public holiday since 2011
+                ((d == 6) && (m == Month.January) && (y >= EpiphanySince))
                 ||
                 // Easter Monday
                 (dd == em)
@@ -90,6 +114,9 @@
                 // Independence Day
                 ((d == 11) && (m == Month.November))
                 ||
+                // Christmas Eve, a public holiday since 2025
+                ((d == 24) && (m == Month.December) && (y >= ChristmasEveSince))
+                ||
                 // Christmas
                 ((d == 25) && (m == Month.December))
                 ||
